The tests that need a cash bill with a named customer or at another price each repeat the whole till checkout, because the shared cash-sale helper only covers a walk-in bill at 150 a bag. These paid-in-full cash bills should be checked out in one place, with the same amounts and checks.

CashSale already opens a till, switches it to Cash, adds the bags, types the full amount and checks out. It has two fixed assumptions, though: the price is 150 a bag, and no customer is selected. Any test that breaks either one has to write the sequence out again. The address test does so only to select a customer, and the wide-figures test only because its product sells at 12500. Apart from those differences the steps match the helper's, so a change in how the till is driven has to be made three times.

I give the helper a price and an optional customer id, both with defaults, so a call that passes only the database and product still gets three bags at 150 for no customer. The alternative is to take the price from the product the helper loads. I prefer passing it in, because the figure then stands in the test beside the draft that sets it, and the typed amount does not depend on the record under test.

The typed amounts do not change. For the address test the present code types the literal "450"; the helper computes 3 × 150 and formats it with the invariant culture, which also gives "450". For the wide bill the literal is "312500", and 25 × 12500 gives "312500", since neither decimal carries a fraction. Had I left 150 fixed in the helper, the wide bill would type 3750 and no longer be paid in full, so the price has to reach the multiplication.

Order matters a little too. The address test selects its customer after switching to Cash and before adding the product, so the helper does it at that same point and skips it when no id is given. I pass the customer by name at the call, because bags and price come before it. No assertion needs to change: the address lines still pin down that the customer reaches the bill, and the AMOUNT width check still works on the 312500.00 bill.

@@ -54,16 +54,18 @@
         return (shop, db, productId);
     }
 
-    /// <summary>A cash bill of three bags (or as many as given), paid in full, as the till checks it out.</summary>
-    private static Sale CashSale(AgroDatabase db, long productId, decimal bags = 3m)
+    /// <summary>A cash bill of three bags at 150 (or the bags, price and customer given), paid in full, as the till checks it out.</summary>
+    private static Sale CashSale(AgroDatabase db, long productId, decimal bags = 3m, decimal price = 150m, long? customerId = null)
     {
         var till = new PosTill();
         till.Open(null);
         till.SwitchSaleType("Cash");
+        if (customerId is { } id)
+            till.SelectCustomer(new CustomerRepository(db).GetById(id)!);
         till.Cart.AddProduct(new ProductRepository(db).GetById(productId)!, bags);
         // The amount paid is the bags times the sale price, 3 × 150 = 450 by default, written with
         // the invariant culture so the decimal point does not depend on the machine's locale.
-        till.TypePaid((bags * 150m).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        till.TypePaid((bags * price).ToString(System.Globalization.CultureInfo.InvariantCulture));
         return new SaleService(db).Checkout(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Sale!;
     }
 
@@ -127,13 +129,7 @@
         new SettingsRepository(db).Set("shop_address", "Main Bazar\r\nOkara");
         long customerId = new CustomerRepository(db).Insert(Actor,
             new CustomerForm("Ali Raza", Address: "House 5\nChak 12"), CustomerEntryPoint.PartiesScreen);
-        var till = new PosTill();
-        till.Open(null);
-        till.SwitchSaleType("Cash");
-        till.SelectCustomer(new CustomerRepository(db).GetById(customerId)!);
-        till.Cart.AddProduct(new ProductRepository(db).GetById(productId)!, 3m);
-        till.TypePaid("450");
-        Sale sale = new SaleService(db).Checkout(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Sale!;
+        Sale sale = CashSale(db, productId, customerId: customerId);
 
         // DocumentPrinter.TryDirect in ESC/POS mode: each address line on a line of its own.
         List<string> lines = EscPosEncoder.Layout(Receipt(new PrintDataReader(db), sale), 48).Select(l => l.Text.Trim()).ToList();
@@ -153,12 +149,7 @@
         // 25 bags × 12500 = 312500, the widest amount on this bill.
         long productId = new ProductService(new ProductRepository(db)).Create(Admin, Permissions.BuiltIn,
             new ProductDraft { Name = "DAP 50kg", UnitType = "Bags", SalePrice = 12500m, PurchasePrice = 12000m, OpeningQuantity = 40m });
-        var till = new PosTill();
-        till.Open(null);
-        till.SwitchSaleType("Cash");
-        till.Cart.AddProduct(new ProductRepository(db).GetById(productId)!, 25m);
-        till.TypePaid("312500");
-        Sale sale = new SaleService(db).Checkout(Admin, Permissions.BuiltIn, till, CheckoutAnswers.None).Sale!;
+        Sale sale = CashSale(db, productId, 25m, 12500m);
 
         // "312500.00" at the AMOUNT cells' type size 10, each character at least a digit wide.
         TableBlock items = Receipt(new PrintDataReader(db), sale).Blocks.OfType<TableBlock>().First();
